A test email can come back with the wrong text when a test value itself contains a double-brace placeholder. The inserted value is treated as part of the template, so a later variable may be filled in inside it, and the result depends on the order in which the variables were supplied. The rendered HTML should show every test value exactly as it was given, whatever the order. Braces that only form a placeholder after a value has been inserted should also stay as text. Ordinary placeholders, and placeholders without a matching variable, should behave as they do today.

The rendering step starts from the stored HTML and walks over the supplied variables, calling Replace once per key on whatever the previous round left behind. After the first round the string is no longer the template. It is a mix of template text and inserted values, and nothing marks which is which. The second key is therefore searched for in both.

Take the content "Hi {{name}}, welcome to {{city}}" with name set to "{{city}}" and city set to "Lisbon", supplied in that order. The first round gives "Hi {{city}}, welcome to {{city}}", and the second gives "Hi Lisbon, welcome to Lisbon". The name the user typed has vanished. With city supplied first, the first round gives "Hi {{name}}, welcome to Lisbon" and the second gives "Hi {{city}}, welcome to Lisbon". The same template and values produce two different answers, and only the second respects what was typed.

This matters because the rendered HTML is the useful part of the test response: it is what someone looks at to judge the template. A sample value that mentions a placeholder is unusual but legitimate, for instance a snippet of help text that explains how placeholders are written. A preview that rewrites such a value quietly, with no error and only for some orderings, is hard to trace back to its cause.

Sorting the keys or checking the values beforehand would not cure this. Sorting makes the outcome repeatable but still wrong for some pairs, and rejecting values with braces forbids input that is perfectly reasonable. The real fault is reading the output as if it were input. So I want to go through the template once, from start to end, copying ordinary characters to a separate result and appending a value whenever a placeholder begins at the current position. The position then moves past the placeholder in the template, and the appended value is never examined again.

I considered a regular expression with an evaluator, which also makes a single pass. It would need every key escaped and joined into a pattern built for each call, plus special care when there are no keys at all. Splitting on the first closing braces and looking the name up is another route, but it quietly alters matching for a key that itself ends in a brace. Comparing the full placeholder text at each position keeps the current rule intact: any key, taken literally, between two opening and two closing braces. The comparison is ordinal, so "{{City}}" still does not match the key "city".

With the new code both orderings of the example give "Hi {{city}}, welcome to Lisbon". At the first pair of braces the scan recognises "{{name}}", appends the literal text "{{city}}" and continues at the comma in the template. At the second pair it recognises "{{city}}" and appends "Lisbon". A simpler input, "Hi {{name}} from {{city}}" with only city=Lisbon, still gives "Hi {{name}} from Lisbon", because an unmatched opening brace is copied like any other character and the scan moves on by one.

Moving on by one character also matters for runs of braces. In "{{{name}}}" nothing matches at the first brace, but "{{name}}" matches at the second, so the value ends up between single braces, as it does now. One outcome does differ on purpose. With "{{{{slot}}}}", slot set to "city" and city set to "Lisbon", today's code yields "Lisbon" if slot comes first and "{{city}}" if city does. Afterwards it is always "{{city}}", since those braces only become a placeholder once a value has gone in. That follows directly from never rereading the result.

A few smaller behaviours need to survive. When TestVariables is missing, the caller passes an empty dictionary and the loop body never runs, so the content comes back untouched; an early return for zero variables keeps that. A null value currently erases its placeholder, and appending a null string to a StringBuilder adds nothing, so the effect is the same. A placeholder cut off at the end of the content cannot match, because the ordinal comparison treats the shorter text as different.

Each position first checks for the two opening braces, so plain markup costs little and the individual placeholders are compared only where one could start. The description of the rendering method has to change as well: it currently explains the interpolated string and the behaviour of Replace, neither of which will apply. The file's opening comment and the remark at the call should say that values are inserted as given.

Tests should pin the two-variable example in both orders, the nested braces in both orders, a repeated placeholder, an unknown placeholder and a call without variables. The existing tests I know of create a template through CreateAsync with the HTML "x", which this does not touch. No signature or message that callers use needs to move, so they notice only the corrected HTML.

@@ -4,9 +4,10 @@
  * create and update serialize the request's Variables into VariablesJson, and MapToDetailResponse
  * parses it back into a list of strings. Creation and cloning always produce Draft templates, and
  * a clone copies an existing template's content under a new name. SendTestEmailAsync fills
- * double-brace placeholders in the HTML with supplied values and returns the rendered HTML with a
- * message, making no mail call in this code.
+ * double-brace placeholders in the HTML with supplied values, inserting each value as given, and
+ * returns the rendered HTML with a message, making no mail call in this code.
  */
+using System.Text;
 using TorroZo.Common.Biz.Marketing;
 using TorroZo.Data.Repositories.Biz.Marketing;
 
@@ -17,6 +18,10 @@
 /// </summary>
 public class EmailTemplateService : IOEliteService
 {
+    // A placeholder is a variable's key between these two marks, as in "{{city}}".
+    private const string PlaceholderOpen = "{{";
+    private const string PlaceholderClose = "}}";
+
     private readonly EmailTemplateRepository _repository;
 
     public EmailTemplateService(EmailTemplateRepository repository)
@@ -190,7 +195,8 @@
             };
         }
 
-        // Render with test variables
+        // Render with test variables. Each value is inserted as given, so a placeholder typed into
+        // one value is not filled from another.
         var rendered = RenderTemplate(template.HtmlContent, request.TestVariables ?? new Dictionary<string, string>());
 
         // Only HtmlContent is rendered. Subject and PlainTextContent are left as stored, and the
@@ -265,19 +271,52 @@
     }
 
     /// <summary>
-    /// Each key becomes a placeholder in double braces: in the interpolated string every doubled
-    /// brace is one literal brace, so key "city" matches "{{city}}". Replace is ordinal and
-    /// case-sensitive, every occurrence is replaced, and placeholders with no matching key stay in
-    /// the output. For example, "Hi {{name}} from {{city}}" with only city=Lisbon gives "Hi
-    /// {{name}} from Lisbon".
+    /// Each key becomes a placeholder in double braces, so key "city" matches "{{city}}". The
+    /// content is read once from start to end and inserted values are never searched again, so a
+    /// value that holds "{{city}}" stays that way whatever the order of the variables. Matching is
+    /// ordinal and case-sensitive, every occurrence is replaced, and placeholders with no matching
+    /// key stay in the output. For example, "Hi {{name}} from {{city}}" with only city=Lisbon
+    /// gives "Hi {{name}} from Lisbon".
     /// </summary>
     private string RenderTemplate(string content, Dictionary<string, string> variables)
     {
-        var rendered = content;
-        foreach (var kvp in variables)
-        {
-            rendered = rendered.Replace($"{{{{{kvp.Key}}}}}", kvp.Value);
+        if (variables.Count == 0) return content;
+
+        var placeholders = variables.ToDictionary(
+            kvp => PlaceholderOpen + kvp.Key + PlaceholderClose,
+            kvp => kvp.Value);
+
+        var rendered = new StringBuilder(content.Length);
+        var position = 0;
+        while (position < content.Length)
+        {
+            var placeholder = FindPlaceholderAt(content, position, placeholders.Keys);
+            if (placeholder == null)
+            {
+                rendered.Append(content[position]);
+                position++;
+                continue;
+            }
+
+            // Step over the placeholder in the content; the value itself is not read again.
+            rendered.Append(placeholders[placeholder]);
+            position += placeholder.Length;
         }
-        return rendered;
+        return rendered.ToString();
+    }
+
+    /// <summary>
+    /// Returns the placeholder that starts exactly at position, or null when none does.
+    /// </summary>
+    private string? FindPlaceholderAt(string content, int position, IEnumerable<string> placeholders)
+    {
+        // Most positions hold no opening mark, so the placeholders are not compared there.
+        if (string.CompareOrdinal(content, position, PlaceholderOpen, 0, PlaceholderOpen.Length) != 0) return null;
+
+        foreach (var placeholder in placeholders)
+        {
+            if (string.CompareOrdinal(content, position, placeholder, 0, placeholder.Length) == 0) return placeholder;
+        }
+        return null;
     }
 }
